The end-of-game tab tests only ever call Init once, on a freshly built panel. The dialog keeps its tabs, though, and a match can have more than one game (the match-ended line carries a game number). So a tab may be filled a second time. Nothing checks that a second fill shows only the latest game. Stale rows, an old score total or leftover rewards would go unnoticed.

The tests should be able to fill an existing tab again with a new message. They should then check that the score, stats and summary tabs show only the newer game's values.

Today `tab<T>(string message)` does two jobs at once. It builds a panel through `tab<T>()`, which sets up the labels, the data source and the row prefab. It then registers a `GameCompletedMessage` listener, pushes the message to the server, waits for it and invokes `Init`. Because the build and the fill are tied together, every test works on a brand-new panel. No test can call `Init` a second time on a panel that already has rows.

That leaves a real gap. `EndGameDialog` holds its three tabs as fields (`ScoreTab`, `StatsTab`, `SummaryTab`). The `MatchGameEnded` line carries a `gameNumber`. So the same panel objects can plausibly be filled once per game. If `Init` appended rows instead of replacing them, or kept an old score or reward, the current tests would still pass.

I split the fill out of the builder. A new instance helper, `init(DuiTabPanel panel, string message)`, does the listener, push, wait, the `Init` call by reflection on `panel.GetType()`, and the two frames. `tab<T>(string message)` becomes "build, then `init`". The four existing tests keep exactly the flow they have now. Running the frames inside the helper matters: rows removed by `Init` are probably destroyed at the end of a frame, so counting children right after the call could still see the old ones.

Each call registers a new listener on the session and never removes it. That is how the current helper already behaves. Older listeners only write to their own captured locals, so a second push does nothing harmful. I don't add any unsubscribing. That would mean calling a session method the file does not use yet.

I add one test per tab, each mirroring the existing single-fill test.

For the score tab, the first fill uses the same message as the existing test: heal 100, victory 200, multiplier 1.5. The header reads "playmat.endofgame.trainerchallengescore.scoreheader 450", which fits (100 + 200) × 1.5. A second fill with heal 50 should then give (50 + 200) × 1.5 = 375. The row count must stay at 15, not grow to 30, and the heal row must read "Healer|50" instead of "Healer|100".

For the stats tab, the first fill is the existing message, and I remember the row count. The refill carries only `me_playmat.endgame.stat.timetaken` '06:00'. The dialog test shows that a missing side renders as an empty cell ("Damage dealt|120|"). So the first two rows should now be "Time|06:00|" and "playmat.endgame.stat.damagedealt||". The opponent's earlier 04:40 and 90 must be gone, and the row count must be unchanged. I also click the first row and check that the receiver gets index 0. That shows the rebuilt rows still carry their receiver and indices.

For the summary, the first fill gives only a spin-wheel reward, 'reward.energy' × 2, so the reward line would read "Energy x2". The refill gives only three tokens. The last row must become "playmat.endofgame.rewardsummary.scoreheader|Token x3", and no row may still mention Energy. I use `Last()` the way the reward-line test does, so the check doesn't depend on which other summary rows appear when the parameters are empty.

These tests only add checks. Every existing assertion stays as it is, and the helper's behaviour for single-fill tests is the same sequence of calls as before.

@@ -83,13 +83,22 @@
 	T tab<T>(string message) where T : DuiTabPanel
 	{
 		T panel = tab<T>();
+		init(panel, message);
+		return panel;
+	}
+
+	/// <summary>
+	/// Pushes the message as a line and calls Init with it on a panel that may already hold rows,
+	/// as the dialog does when a later game of the match ends.
+	/// </summary>
+	void init(DuiTabPanel panel, string message)
+	{
 		GameCompletedMessage received = null;
 		session.AddListener<GameCompletedMessage>(m => received = m);
 		server.Push("{\"name\":\"GameCompletedMessage\",\"value\":" + message.Replace('\'', '"') + "}");
 		Harness.Assert(() => received != null);
-		typeof(T).GetMethod("Init").Invoke(panel, new object[] { received });
+		panel.GetType().GetMethod("Init").Invoke(panel, new object[] { received });
 		EngineHost.RunFrames(2);
-		return panel;
 	}
 
 	T tab<T>() where T : DuiTabPanel
@@ -131,6 +140,19 @@
 	}
 
 	[Fact]
+	public void ScoreTabShowsOnlyTheLatestGameWhenInitAgain()
+	{
+		L.Strings["playmat.endgame.score.TCHealBonus"] = "Healer";
+		var panel = tab<EndGameScoreTabPanel>("{'additionalParameters':{'TCHealBonus':'100','TCVictoryBonus':200,'TCDifficultyMultiplier':'1.5'},'rewardList':[]}");
+		init(panel, "{'additionalParameters':{'TCHealBonus':'50','TCVictoryBonus':200,'TCDifficultyMultiplier':'1.5'},'rewardList':[]}");
+
+		Assert.Equal("playmat.endofgame.trainerchallengescore.scoreheader 375", panel.TrainerChallengeScoreLabel.text);
+		string[] shown = texts(panel);
+		Assert.Equal(15, shown.Length);
+		Assert.Equal("Healer|50", shown[1]);
+	}
+
+	[Fact]
 	public void StatsTabShowsBothSidesAndARowClickReachesItsReceiver()
 	{
 		L.Strings["playmat.endgame.stat.timetaken"] = "Time";
@@ -142,6 +164,20 @@
 		Assert.Equal("listRow3", second.GetComponent<UISprite>().spriteName);
 		second.gameObject.SendMessage("OnClick");
 		Assert.Equal(1, receiver.clicked.Index.Value);
+	}
+
+	[Fact]
+	public void StatsTabDropsTheEarlierGameWhenInitAgain()
+	{
+		L.Strings["playmat.endgame.stat.timetaken"] = "Time";
+		var panel = tab<EndGameStatsTabPanel>("{'additionalParameters':{'me_playmat.endgame.stat.timetaken':'05:12','opp_playmat.endgame.stat.timetaken':'04:40','opp_playmat.endgame.stat.damagedealt':'90'},'rewardList':[]}");
+		int count = rows(panel).Length;
+		init(panel, "{'additionalParameters':{'me_playmat.endgame.stat.timetaken':'06:00'},'rewardList':[]}");
+
+		Assert.Equal(count, rows(panel).Length);
+		Assert.Equal(new[] { "Time|06:00|", "playmat.endgame.stat.damagedealt||" }, texts(panel).Take(2));
+		rows(panel)[0].gameObject.SendMessage("OnClick");
+		Assert.Equal(0, receiver.clicked.Index.Value);
 	}
 
 	[Fact]
@@ -170,6 +206,18 @@
 		Assert.Equal("playmat.endofgame.rewardsummary.scoreheader|Token x3, Boosty, Drake", texts(panel).Last());
 	}
 
+	[Fact]
+	public void SummaryTabForgetsTheEarlierRewardsWhenInitAgain()
+	{
+		L.Strings["reward.energy"] = "Energy";
+		L.Strings["tournaments.prizeType.Token"] = "Token";
+		var panel = tab<EndGameSummaryTabPanel>("{'additionalParameters':{},'rewardList':[{'name':'SpinWheelReward','rewardDescription':'reward.energy','rewardAmount':2}]}");
+		init(panel, "{'additionalParameters':{},'rewardList':[{'name':'Tokens','rewardType':'Token','rewardAmount':3}]}");
+
+		Assert.Equal("playmat.endofgame.rewardsummary.scoreheader|Token x3", texts(panel).Last());
+		Assert.DoesNotContain(texts(panel), line => line.Contains("Energy"));
+	}
+
 	/// <summary>
 	/// The dialog with its tabs, the player's account and the game's string table; the match's end then
 	/// the game's report, as the README's example types them into the server.
